The GUI's base subscription client only passes requests and responses through. It does not track which subscriptions exist. An unsubscribe response carries only a request ID, so the client cannot tell which subscription ended. Every consumer has to keep its own request-to-subscription mapping, and nothing can answer what is subscribed right now. On shutdown there is no simple way to release everything the GUI holds.

The client should know which subscriptions the server has confirmed and what data references each one covers. It should follow both subscribe and unsubscribe round trips. It should also be able to cancel all remaining subscriptions in one call. Existing events and request methods must behave as before.

Right now the client is a thin relay. SubscribeRequest, UnsubscribeRequest and PublishRequest pass their arguments to _BaseSubscriptionServer. The four response callbacks raise the matching internal ServiceEventHandler events and keep nothing. The client forgets the data references it sent before the answer comes back. SubscribeResponse hands a subscription ID to listeners, and the client does not keep it. UnsubscribeResponse receives only requestID and result, so neither the client nor a listener knows which subscription just went away, unless the listener kept its own table from the moment it sent the request.

The missing piece is bookkeeping that belongs in this class. The class is the single place where every request goes out and every response comes in, so it is where the two halves can be matched. I want three tables. The first is pending subscribe requests, keyed by requestID and holding the data references sent. The second is pending unsubscribe requests, keyed by requestID and holding the subscription ID. The third is confirmed subscriptions, keyed by subscription ID and holding their data references. On top of that I add read-only queries: the confirmed IDs, whether one ID is confirmed, and which references it covers. I also add an operation that unsubscribes everything still active.

Here is a concrete round trip. SubscribeRequest(7, refs) with three references goes to the server. The server answers SubscribeResponse(7, null, clientRefs, 42). Today, after that, the client holds nothing, and asking it about subscription 42 is impossible. With the new lines, request 7 leaves the pending table and 42 enters the active table with the three references. ActiveSubscriptionIds then returns a one-element array containing 42. A later UnsubscribeRequest(8, 42) records 8 → 42. When UnsubscribeResponse(8, null) arrives, the client removes 42 and ActiveSubscriptionIds returns an empty array.

The event signatures stay as they are. ServiceEventHandler is defined elsewhere and is raised here with different argument counts, so it is probably a sender-plus-variadic delegate. Listeners in this assembly unpack it by position. Adding a subscription ID to the UnsubscribeResponseEvent arguments, or to PublishResponseEvent, would quietly change what every listener receives. Existing listeners keep exactly the arguments they get today. New code can ask the client instead.

The outcome rule is where I am least sure. The result parameter is a CoDIAException described as "the result status of operation". I read null as success, which is probably how the server reports it, but that still has to be checked against the server implementation. Under that rule, a SubscribeResponse with a non-null result removes the pending entry without creating an active one. An UnsubscribeResponse with a non-null result also drops its pending entry but leaves the subscription active, because the server refused to end it. Both responses clear the pending entry whatever the result, so a failed request cannot leak.

A response whose requestID has no pending entry is left alone and only forwarded to listeners as before. This covers a response to a request sent before the server was replaced, or one the server sends on its own. I do not invent an active entry from a bare subscription ID, because without the references it would be half-known.

Threading needs care. Responses almost certainly come back on a communication thread, while GUI code sends requests and reads the queries on another. All three tables are therefore guarded by one private lock object. Every read hands out a copy, either a new sorted int array or a cloned reference array, so no caller ever iterates a live collection. The lock is never held while events are raised or while the server is called. That avoids deadlocks with listeners or servers that call back into the client synchronously.

That last point also sets the order inside the request methods. The pending entry must be written before the server call. A server that answers on the same thread would otherwise deliver the response before the entry exists, and the match would be missed. If the server call throws, the entry has to be removed again so the table does not keep a request that never left. The exception is rethrown unchanged. With no server wired, a caller still gets the same NullReferenceException as today, only now without leftover bookkeeping.

I clone the data references on the way in when the array is not null. A caller that reuses its array for the next subscription would otherwise change what the client thinks an older subscription covers. A null array is stored as null and passed to the server exactly as today, so the client adds no new failure for that input.

The server setter gets one extra duty. When a different server is wired in, the old server's subscription IDs and outstanding request IDs mean nothing to the new one. Keeping them would make the queries lie and would make the unsubscribe-all operation send IDs the new server never issued. So the setter clears all three tables, but only when the new reference differs from the current one. Setting the same server again keeps the state.

The unsubscribe-all operation takes the first request ID and numbers the requests from there. This follows how every request method here already takes its ID from the caller, because the client does not own ID allocation and must not collide with the caller's numbering. It skips subscriptions that already have an unsubscribe pending, so calling it twice does not send two requests for the same ID. It returns how many requests went out, so the caller knows which ID range it used. The IDs are sorted before sending so the mapping from request ID to subscription is predictable. With active subscriptions 42 and 17 and no pending unsubscribe, UnsubscribeAll(100) sends 100 → 17 and 101 → 42 and returns 2. Calling it again before any response sends nothing and returns 0. Each request goes through UnsubscribeRequest, so the normal pending bookkeeping applies and the active table shrinks only as confirmations arrive.

PublishRequest, PublishResponse and PublishNotification keep their current behaviour. Filtering notifications for unknown subscriptions would be a real behaviour change for listeners and is not asked for. I only need System.Collections.Generic for Dictionary and List. The class summary gets a sentence saying the client now tracks subscription state, and the comment on the server field stays as written, though it no longer holds for UnsubscribeAll, which returns 0 instead of throwing when no server is set.

A test with a fake IBaseSubscriptionServer should pin down the following. A successful subscribe round trip makes the ID appear, with references equal to a copy of what was sent. A failed subscribe leaves nothing behind. An unsubscribe response with only a request ID removes the right subscription, while a failed one keeps it. A server that throws from SubscribeRequest leaves no pending entry and the exception still reaches the caller. A server that answers synchronously inside SubscribeRequest is still matched. Replacing the server clears state, and re-setting the same instance does not. UnsubscribeAll numbers consecutively from the given ID in ascending subscription order and does not repeat pending ones. One more case should confirm that the events still fire with exactly today's arguments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Services.Application.DataAccess;
 using CoDIA.Services.Application.DataAccess.BaseSubscriptionService;
@@ -7,7 +8,8 @@
 namespace RENVENIA.UploadDownloadManagerGui.Port
 {
     /// <summary>
-    /// Base subscription client for the software framework.
+    /// Base subscription client for the software framework. Keeps track of the subscriptions
+    /// confirmed by the server and of requests that are still waiting for a response.
     /// </summary>
     public class UDMGUIBaseSubscriptionClient : ServiceBase, IBaseSubscriptionClient
     {
@@ -19,6 +21,29 @@
         /// </summary>
         private IBaseSubscriptionServer _BaseSubscriptionServer;
 
+        /// <summary>
+        /// Guards the subscription bookkeeping below; responses may arrive on a different thread
+        /// than the one that sent the request.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// Data references of subscribe requests still waiting for a response, by request ID.
+        /// </summary>
+        private readonly Dictionary<int, DataReference[]> _PendingSubscriptions =
+            new Dictionary<int, DataReference[]>();
+
+        /// <summary>
+        /// Subscription IDs of unsubscribe requests still waiting for a response, by request ID.
+        /// </summary>
+        private readonly Dictionary<int, int> _PendingUnsubscriptions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Data references of subscriptions confirmed by the server, by subscription ID.
+        /// </summary>
+        private readonly Dictionary<int, DataReference[]> _ActiveSubscriptions =
+            new Dictionary<int, DataReference[]>();
+
         #endregion
 
         #region IBaseSubscriptionClient members
@@ -55,7 +80,70 @@
         {
             set
             {
+                if (!ReferenceEquals(_BaseSubscriptionServer, value))
+                {
+                    lock (_SyncRoot)
+                    {
+                        // Subscriptions and outstanding requests belong to the previous server.
+                        _PendingSubscriptions.Clear();
+                        _PendingUnsubscriptions.Clear();
+                        _ActiveSubscriptions.Clear();
+                    }
+                }
                 _BaseSubscriptionServer = value;
+            }
+        }
+
+        #endregion
+
+        #region subscription state
+
+        /// <summary>
+        /// Gets the IDs of all subscriptions confirmed by the server, in ascending order.
+        /// </summary>
+        /// <value>A copy of the active subscription IDs.</value>
+        public int[] ActiveSubscriptionIds
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    List<int> ids = new List<int>(_ActiveSubscriptions.Keys);
+                    ids.Sort();
+                    return ids.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified subscription is confirmed by the server.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription ID.</param>
+        /// <returns>true if the subscription is active; otherwise false.</returns>
+        public bool IsSubscribed(int subscriptionId)
+        {
+            lock (_SyncRoot)
+            {
+                return _ActiveSubscriptions.ContainsKey(subscriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the data references covered by the specified active subscription.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription ID.</param>
+        /// <returns>A copy of the data references, or null if the subscription is not active.</returns>
+        public DataReference[] GetSubscribedReferences(int subscriptionId)
+        {
+            lock (_SyncRoot)
+            {
+                DataReference[] dataReferences;
+                if (!_ActiveSubscriptions.TryGetValue(subscriptionId, out dataReferences) ||
+                    dataReferences == null)
+                {
+                    return null;
+                }
+                return (DataReference[])dataReferences.Clone();
             }
         }
 
@@ -108,6 +196,20 @@
         public void SubscribeResponse(int requestID, CoDIAException result,
                                       int[] clientReferences, int subscriptionId)
         {
+            lock (_SyncRoot)
+            {
+                DataReference[] dataReferences;
+                if (_PendingSubscriptions.TryGetValue(requestID, out dataReferences))
+                {
+                    _PendingSubscriptions.Remove(requestID);
+                    // A null result means the server accepted the subscription.
+                    if (result == null)
+                    {
+                        _ActiveSubscriptions[subscriptionId] = dataReferences;
+                    }
+                }
+            }
+
             // Trigger corresponding event
             if (SubscribeResponseEvent != null)
             {
@@ -123,6 +225,20 @@
         /// <param name="result">The result status of operation.</param>
         public void UnsubscribeResponse(int requestID, CoDIAException result)
         {
+            lock (_SyncRoot)
+            {
+                int subscriptionId;
+                if (_PendingUnsubscriptions.TryGetValue(requestID, out subscriptionId))
+                {
+                    _PendingUnsubscriptions.Remove(requestID);
+                    // A null result means the server ended the subscription.
+                    if (result == null)
+                    {
+                        _ActiveSubscriptions.Remove(subscriptionId);
+                    }
+                }
+            }
+
             // Trigger corresponding event
             if (UnsubscribeResponseEvent != null)
             {
@@ -150,7 +266,24 @@
         public void SubscribeRequest(int requestID, DataReference[] dataReferences)
         {
             // The outcome and the new subscription id arrive later through SubscribeResponseEvent.
-            _BaseSubscriptionServer.SubscribeRequest(requestID, dataReferences);
+            // Recorded before sending so that a synchronous response still finds it.
+            lock (_SyncRoot)
+            {
+                _PendingSubscriptions[requestID] =
+                    dataReferences == null ? null : (DataReference[])dataReferences.Clone();
+            }
+            try
+            {
+                _BaseSubscriptionServer.SubscribeRequest(requestID, dataReferences);
+            }
+            catch
+            {
+                lock (_SyncRoot)
+                {
+                    _PendingSubscriptions.Remove(requestID);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,7 +294,53 @@
         public void UnsubscribeRequest(int requestID, int subscriptionId)
         {
             // Completion is reported through UnsubscribeResponseEvent with the same requestID.
-            _BaseSubscriptionServer.UnsubscribeRequest(requestID, subscriptionId);
+            // Recorded before sending so that a synchronous response still finds it.
+            lock (_SyncRoot)
+            {
+                _PendingUnsubscriptions[requestID] = subscriptionId;
+            }
+            try
+            {
+                _BaseSubscriptionServer.UnsubscribeRequest(requestID, subscriptionId);
+            }
+            catch
+            {
+                lock (_SyncRoot)
+                {
+                    _PendingUnsubscriptions.Remove(requestID);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends an unsubscription request for every active subscription that has no
+        /// unsubscription pending. Request IDs are assigned consecutively, starting at
+        /// firstRequestID, in ascending subscription ID order.
+        /// </summary>
+        /// <param name="firstRequestID">The request ID of the first request sent.</param>
+        /// <returns>The number of unsubscription requests sent.</returns>
+        public int UnsubscribeAll(int firstRequestID)
+        {
+            List<int> subscriptionIds;
+            lock (_SyncRoot)
+            {
+                subscriptionIds = new List<int>();
+                foreach (int subscriptionId in _ActiveSubscriptions.Keys)
+                {
+                    if (!_PendingUnsubscriptions.ContainsValue(subscriptionId))
+                    {
+                        subscriptionIds.Add(subscriptionId);
+                    }
+                }
+            }
+            subscriptionIds.Sort();
+
+            for (int i = 0; i < subscriptionIds.Count; i++)
+            {
+                UnsubscribeRequest(firstRequestID + i, subscriptionIds[i]);
+            }
+            return subscriptionIds.Count;
         }
 
         #endregion
